The showcase strip script spells out almost everything twice. The movement and fade code in Update, the pot scaling, the plant setup for indices 27 and 30, and the scheduling of the next pot each repeat the same steps for the two directions. The plant count also appears as the bare numbers 48 and 47. Any tweak to how a showcase plant is made inert, or to the strip length, has to be made in several matching places. Please collapse the duplication so each step is written once. The strip must look and behave exactly as it does now for every kind and index.

The script does three jobs, and each is written as an if/else on kind whose branches differ only in a number or a sign. In Update, kind 0 translates by Vector2.left and subtracts Time.deltaTime / 15 from timeColor. Any other kind translates by Vector2.right and adds the same amount. Both branches then set the identical background colour. In CreatePlant the pot scale is 0.23 or 0.115 depending on kind. Then there are two complete copies of the plant setup. Finally, the step and the reschedule come in two mirrored blocks.

The worst of these is the plant setup. The two copies differ only in the spawn position, which is 0.02 higher for STT 27 and 30. Everything else is repeated line for line: three GetComponent<PlantsControl>() calls per copy to switch off growing, the clock and attacking, then the parenting, the local scale reset and the pot parenting. The existing comment even admits that the branches are otherwise identical. If someone later adds one more flag to make a display plant inert, it is easy to put it in one branch and forget the other, and then only two of the 48 plants behave differently.

For Update I'll compute a single direction of -1 for kind 0 and 1 otherwise. The translation becomes Vector2.right * direction * Time.deltaTime / 3, and the fade becomes timeColor += direction * Time.deltaTime / 15. Negating is exact in floating point, so right times -1 gives the same x as left, and adding a negated amount equals subtracting it. The colour assignment then appears once and keeps its comment about the three-argument Color. For the pot I pick the scale with a conditional and build one Vector3 from it.

The plant merge needs care, because the two copies do not only differ in y. The common path spawns at Pot.transform.position, a full Vector3 that carries the pot's z. The special path builds a new Vector2 from x and y + 0.02f, and that Vector2 converts implicitly to a Vector3 with z of 0. Adding an offset vector to the pot position would quietly give plants 27 and 30 the pot's z, which could matter if posCreate ever sits off the z = 0 plane. So I start from the pot position, and for those two indices I replace it with the same Vector2 construction as before. That keeps the z behaviour exactly. I'll state this in the comment so nobody "simplifies" it away later.

Take an example with the pot at (2, -1, 0.5). At STT 27 the current code spawns the plant at (2, -0.98, 0). The new code takes plantPosition = (2, -1, 0.5), sees that STT is 27, and replaces it with the Vector2 (2, -0.98), which converts to (2, -0.98, 0). The result is the same. At STT 5, both versions spawn at (2, -1, 0.5). After the spawn, a single PlantsControl local receives the three assignments in the original order. The plant is parented to the pot and its local scale is set to one through Plant.transform, which is the same component that GetComponent<Transform>() returned. Then the pot is parented to the strip. The comment about matching the pot's scale stays true.

For the scheduling, the step is +1 for kind 0 and -1 otherwise, and one guard of STT >= 0 && STT < PlantCount replaces the two one-sided checks. The extra side of the guard cannot fire in either direction. Kind 0 starts at 0 and only climbs, so STT is never negative. Other kinds start at PlantCount - 1 and only fall, so STT never reaches the top. For kind 0 at STT 47, the step gives 48 and nothing is invoked, as now. For kind 1 at STT 0, the step gives -1 and the chain ends, as now. The delay is 0.7f or 0.4f by kind, as before.

I'll introduce a private constant of 48 for the strip length. It sizes listPlant, sets the starting STT of the reverse strip as PlantCount - 1, and bounds the scheduling guard. The array initializer still yields 48 slots, so callers that fill listPlant[i] and then attach PlantsControl with a clock and spRender keep working unchanged. The constant is private, and a C# const can be declared after the field initializer that uses it. Using listPlant.Length instead is tempting, but a serialized array can be resized in the inspector, and that would change how many pots appear. The constant keeps today's count.

I'm leaving Start's structure alone. Its two branches differ in three independent values, including a first delay of 0.3f that matches neither interval, so folding them together would only obscure things. It only gets the 47 replaced.

Nothing a caller can observe changes. kind, listPlant, potPrefabs, posCreate and back keep their names and types. The pots appear at the same times with the same scales, the children are parented in the same order, and the background follows the same red curve.

A test should pin down the things the merge could plausibly break. For both kinds it should check the pot scale and that every plant has growing and isAttacking false and its clock inactive. It should check the plant at index 27 against its neighbours, including its z when posCreate has a non-zero z. It should also check that exactly 48 pots end up under the strip for each kind, and that after a frame the background red has moved down for kind 0 and up for the other kind.

@@ -14,7 +14,11 @@
     /// <summary>
     /// Plant prefabs indexed by STT. Each needs PlantsControl with its clock assigned.
     /// </summary>
-    public GameObject[] listPlant = new GameObject[48];
+    public GameObject[] listPlant = new GameObject[PlantCount];
+    /// <summary>
+    /// Number of plants in the strip; STT runs over 0..PlantCount-1.
+    /// </summary>
+    const int PlantCount = 48;
     int STT;
     public int kind;
     /// <summary>
@@ -34,7 +38,7 @@
         }
         else
         {
-            STT = 47;
+            STT = PlantCount - 1;
             Invoke("CreatePlant", 0.3f);
             timeColor = 0f;
         }
@@ -44,76 +48,46 @@
     // Update is called once per frame
     void Update()
     {
-        if (kind == 0)
-        {
-            transform.Translate(Vector2.left * Time.deltaTime / 3);
-            timeColor -= Time.deltaTime / 15;
-            // The three-argument Color keeps alpha at 1, with green and blue at zero.
-            back.GetComponent<SpriteRenderer>().color = new Color(timeColor, 0, 0);
-        }
-        else
-        {
-            transform.Translate(Vector2.right * Time.deltaTime / 3);
-            timeColor += Time.deltaTime / 15;
-            back.GetComponent<SpriteRenderer>().color = new Color(timeColor, 0, 0);
-        }
+        // Kind 0 slides left and darkens; other kinds slide right and brighten.
+        float direction = kind == 0 ? -1f : 1f;
+        transform.Translate(Vector2.right * direction * Time.deltaTime / 3);
+        timeColor += direction * Time.deltaTime / 15;
+        // The three-argument Color keeps alpha at 1, with green and blue at zero.
+        back.GetComponent<SpriteRenderer>().color = new Color(timeColor, 0, 0);
         
     }
 
     void CreatePlant()
     {
-            GameObject Pot = Instantiate(potPrefabs, posCreate.position, Quaternion.identity);
-        if(kind == 0)
+        GameObject Pot = Instantiate(potPrefabs, posCreate.position, Quaternion.identity);
+        float potScale = kind == 0 ? 0.23f : 0.115f;
+        Pot.transform.localScale = new Vector3(potScale, potScale, 1);
+
+        // Indices 27 and 30 sit 0.02 higher on the pot. Their position goes through Vector2, so
+        // z is 0 for them, while every other plant keeps the pot's z.
+        Vector3 plantPosition = Pot.transform.position;
+        if (STT == 27 || STT == 30)
         {
-            Pot.transform.localScale = new Vector3(0.23f, 0.23f, 1);
+            plantPosition = new Vector2(plantPosition.x, plantPosition.y + 0.02f);
         }
-        else
-        {
-            Pot.transform.localScale = new Vector3(0.115f, 0.115f, 1);
-        }
-        // Indices 27 and 30 sit 0.02 higher on the pot; otherwise both branches are identical.
-        if (STT != 27 && STT != 30)
-            {
-                GameObject Plant = Instantiate(listPlant[STT], Pot.transform.position, Quaternion.identity);
-            // Growth, the clock and attacks are switched off, so each plant is display only.
-            Plant.GetComponent<PlantsControl>().growing = false;
-            Plant.GetComponent<PlantsControl>().clock.SetActive(false);
-            Plant.GetComponent<PlantsControl>().isAttacking = false;
-            Plant.transform.SetParent(Pot.transform);
-            // Setting local scale to 1 after parenting makes the plant take the pot's scale.
-            Plant.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
-            Pot.transform.SetParent(gameObject.transform);
-            }
-            else
-            {
-                GameObject Plant1 = Instantiate(listPlant[STT], new Vector2(Pot.transform.position.x,Pot.transform.position.y+0.02f), Quaternion.identity);
-
-            Plant1.GetComponent<PlantsControl>().growing = false;
-            Plant1.GetComponent<PlantsControl>().clock.SetActive(false);
-            Plant1.GetComponent<PlantsControl>().isAttacking = false;
-            Plant1.transform.SetParent(Pot.transform);
-            Plant1.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
-            Pot.transform.SetParent(gameObject.transform);
-        }
+        GameObject Plant = Instantiate(listPlant[STT], plantPosition, Quaternion.identity);
+        // Growth, the clock and attacks are switched off, so each plant is display only.
+        PlantsControl plantControl = Plant.GetComponent<PlantsControl>();
+        plantControl.growing = false;
+        plantControl.clock.SetActive(false);
+        plantControl.isAttacking = false;
+        Plant.transform.SetParent(Pot.transform);
+        // Setting local scale to 1 after parenting makes the plant take the pot's scale.
+        Plant.transform.localScale = new Vector3(1, 1, 1);
+        Pot.transform.SetParent(gameObject.transform);
         
 
-        // A new pot every 0.7 s for kind 0 and every 0.4 s otherwise, until all 48 plants are
-        // shown.
-        if(kind == 0)
+        // A new pot every 0.7 s for kind 0 and every 0.4 s otherwise, until all PlantCount plants
+        // are shown. Kind 0 counts up from 0, other kinds count down from PlantCount - 1.
+        STT += kind == 0 ? 1 : -1;
+        if (STT >= 0 && STT < PlantCount)
         {
-            STT = STT + 1;
-            if (STT < 48)
-            {
-                Invoke("CreatePlant", 0.7f);
-            }
-        }
-        else
-        {
-            STT = STT - 1;
-            if (STT >= 0)
-            {
-                Invoke("CreatePlant", 0.4f);
-            }
+            Invoke("CreatePlant", kind == 0 ? 0.7f : 0.4f);
         }
         
     }
